When the caret stands directly in front of a table, chart or other block, one backspace deletes everything in the paragraph above it. A single keystroke should not cost the user a whole paragraph of text. In that position, backspace should take away only the last character or inline item of that paragraph and leave the caret there. Empty paragraphs and other preceding blocks should still be removed whole.

In `backspaceInsideContent`, a caret whose pointer is `isBeforeElem()` with a position above 0 goes straight to `ContentElemRemover.removeElem` with `ptr.getPos() - 1`. Nothing asks what kind of element sits there. For a table, chart or page break that is right, because such a block can only go as a unit. For a paragraph it is far too coarse: the user presses backspace once in front of a table and loses all the text above it.

Take a content of two elements, a paragraph holding the single text "Total" and then a table, with the caret before element 1. Today the position is 1, so `removeElem` is called for element 0 and the whole paragraph disappears. With the new branch, the helper receives 0, finds a paragraph with one element, and calls `tryRemoveInsidePar` for `lastPos` 0 with a pointer to the end of that text. The result should be "Tota", with the caret inside the paragraph. If element 0 is another table, `isPar()` is false and `removeElem` runs for element 0 exactly as it does now.

I considered joining or merging, which is what the class does at a paragraph start, but a table has no text to join to the paragraph, so that does not carry over. Moving the caret into the paragraph without deleting anything is also possible, yet the key would then appear dead on the first press. Treating the key as if the caret stood at the end of the preceding paragraph fits best, and `tryRemoveInsidePar` already takes a content, a paragraph, an element index and a pointer, so I only have to work out the last element and hand it over. I prefer a small private helper to deeper nesting in the dispatch, since it needs the content read from the report first.

An empty paragraph has no last element, so `size() - 1` would be -1. The helper therefore checks for a size above 0 and otherwise falls back to `removeElem`, which keeps the way to get rid of a blank line above a table. Position 0 still returns the report unchanged with shape `EMPTY`, and a caret after an element still removes that element. The comments claiming that the element before the caret always goes need correcting. The signature of `processBackspace` stays, so the call in `TextChangesManip` compiles as before, but in this one case it gets back a smaller change and a caret inside the paragraph. I still have to check that nothing downstream expects the caret to stay beside the table.

Tests should pin down a caret before a table preceded by a text paragraph, by a paragraph ending in a non-text item, by an empty paragraph and by another table. The first two should lose one character or one item and keep the paragraph; the last two should lose the whole element. A further test should press backspace twice, feeding the returned caret back in, and expect two characters gone.

@@ -2,7 +2,8 @@
  * Handles the backspace key on a report caret: processBackspace reads the caret's suffix and
  * dispatches through content-level, paragraph-level and in-paragraph handlers that return the new
  * report, a shape and a caret. Between content elements, the element before the caret is removed
- * through ContentElemRemover. At a paragraph start, a preceding paragraph is joined to the current
+ * through ContentElemRemover, except that a caret in front of an element only takes the last piece
+ * of a preceding non-empty paragraph. At a paragraph start, a preceding paragraph is joined to the current
  * one, or any other preceding element is removed. Inside a paragraph, the piece just before the
  * caret is cut out with ParManip. Where nothing lies earlier, the report is returned unchanged
  * with shape EMPTY, and unexpected pointer kinds throw inconsistentSchema.
@@ -32,19 +33,42 @@
         {
             elmevio.manip.impl.types.NewManipResult retval;
             // Pos is the index of the content element the caret is attached to. After an element,
-            // backspace deletes that element itself; before one, it deletes the element at pos -
-            // 1, so a caret before element 3 removes element 2.
+            // backspace deletes that element itself; before one, it acts on the element at pos -
+            // 1, so a caret before element 3 removes element 2 or, if that is a paragraph with
+            // content, only its last piece.
             if (ptr.getElemPtr().isAfterElem())
                 retval = elmevio.manip.impl.complex.text.ContentElemRemover.removeElem(report, schema, basePtr, ptr.getPos());
             else if (ptr.getElemPtr().isBeforeElem())
                 if (ptr.getPos() == 0)
                     retval = elmevio.manip.impl.helpers.ResultHelper.createWithCaret(report, elmevio.manip.impl.types.ManipShape.EMPTY, elmevio.reportschema.selAndPtrs.RSCaret.create(basePtr, elmevio.reportschema.selAndPtrs.RSCaretPtr.createInside(ptr)));
                 else
-                    retval = elmevio.manip.impl.complex.text.ContentElemRemover.removeElem(report, schema, basePtr, (ptr.getPos() - 1));
+                    retval = removePreceding(report, schema, basePtr, ptr.getPos() - 1);
             else if (ptr.getElemPtr().isPar())
                 retval = backspaceInPar(report, schema, basePtr, ptr.getPos(), ptr.getElemPtr().asPar());
             else
                 throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
+            return retval;
+        }
+
+        /// <summary>
+        /// Handles backspace for a caret directly in front of a content element; prevPos is the
+        /// index of the element preceding the caret.
+        /// </summary>
+        private static elmevio.manip.impl.types.NewManipResult removePreceding(elmevio.reportschema.document.ReportSchema report, elmevio.odl.intf.types.erschema.ERSchema schema, elmevio.reportschema.selAndPtrs.RSReportContPtr basePtr, int prevPos)
+        {
+            elmevio.reportschema.document.RSContent content = elmevio.manip.impl.structmanip.ReportManip.getContent(report, basePtr);
+            elmevio.manip.impl.types.NewManipResult retval;
+            // A paragraph with content is treated as if the caret stood at its end, so only its
+            // last character or element goes and the caret moves into it. An empty paragraph has
+            // nothing to cut and is removed whole, like any other element.
+            if (content.getElems().get(prevPos).isPar() && content.getElems().get(prevPos).asPar().getElems().size() > 0)
+            {
+                elmevio.reportschema.document.RSPar par = content.getElems().get(prevPos).asPar();
+                int lastPos = par.getElems().size() - 1;
+                retval = tryRemoveInsidePar(report, schema, basePtr, content, prevPos, par, lastPos, elmevio.manip.impl.helpers.SelHelper.createKindToEndOfParElem(par.getElems().get(lastPos).getKind()));
+            }
+            else
+                retval = elmevio.manip.impl.complex.text.ContentElemRemover.removeElem(report, schema, basePtr, prevPos);
             return retval;
         }
 
